The switch button's smart tag has a VisualStyle property with its own picker, but the property can only be read. A style chosen there never reaches the control, and nothing in the button's own action list makes sure that VisualStyle is on the tag at all. It should be possible to see and change the visual style from the smart tag, just as Checked can be changed. The tag must show VisualStyle only once, and choosing the style already in use should leave the page untouched. Checked stays first on the tag.

The header comment states the situation plainly: Checked reads and writes the component, while VisualStyle is read-only and still carries a custom editor. Those two facts do not go together. An editor exists to produce a new value, and here the property has a getter that returns the component's style through IC1ThemeSupport and no setter at all. Whatever the picker returns has nowhere to go.

The effect is easy to trace with values. Say the button's style is "Blue" and the user wants "Silver". Under the present lines the getter yields "Blue", there is no accessor that accepts "Silver", and the component still says "Blue" afterwards. With a setter, "Silver" is compared with "Blue", found to differ, and written to the component, so the next read through the getter gives "Silver".

There is a second half to the problem. A setter only helps if the property has a line on the smart tag. GetSortedActionItems puts Checked in and then calls AddBaseSortedActionItems, and the comment there only promises that the base items follow Checked. The base list may well bring an item bound to VisualStyle, but that is something I still have to check, and I do not want the fix to depend on the answer.

So I make the list settle the question itself. After the base items are in, it looks for a property item whose MemberName is VisualStyle. If there is one, the collection stays exactly as the base left it. If there is none, one is inserted at index 1, directly after Checked. Adding an item unconditionally would be shorter, but it would show two VisualStyle lines whenever the base already supplies one.

As an example, take a collection that holds Checked and two base items, neither bound to VisualStyle. Today the tag gets those three items. Afterwards it gets four, in the order Checked, VisualStyle, and then the two base items. If one of the base items is already bound to VisualStyle, the result is the same three items in the same order as today.

The new line needs a caption. The obvious route is another localized string, but I cannot assume that a resource key for it exists, and a missing key would leave a blank or odd label. The component's own property descriptor already has a DisplayName, which is what the property grid uses for the same property, so the smart tag and the grid agree on the wording without a new resource.

For the write I go through the property descriptor rather than assigning through the interface. The getter can cast to IC1ThemeSupport safely because it only reads. An assignment through the interface would bypass the change notifications that a sited component's descriptor raises, and the designer relies on those to refresh its rendering and persist the tag. I also have no proof that the interface offers a setter. The header says Checked already writes through its descriptor, so both properties now follow the same rule.

The getter deliberately reads from the designer's Component and not from the stored _component, as its comment says. I use Component for the descriptor lookup and for SetValue as well, so that reading and writing VisualStyle always concern the same object. The getter itself stays as it is, and its comment remains true.

The setter returns early when the incoming value equals the current style. A type editor usually hands back the value it was given when the user dismisses it, and writing that back would raise a change on the component and could mark the page as modified for nothing. With "Blue" current and "Blue" coming in, SetValue is never called. A null style is compared like any other value and, if it differs, goes on to the component, which is the right place to decide what null means.

Adding the item has one risk that the setter alone does not. If the lookup found no descriptor, reading DisplayName would throw while the items are being built, and that would take down the whole list, including Checked. Hence the item is skipped when the component has no property of that name or when it is read-only, since a line that cannot be edited is the very thing I am trying to get rid of. The switch button probably exposes VisualStyle as an ordinary public property, so this should be the exception.

The impact on the rest of the program is small. C1SwitchButton names this designer in its Designer attribute, and neither the designer's name nor its constructor is touched. The property gains an accessor, which does not disturb anyone who reads it. The items are still built once, and that is harmless because an item only stores the member name, while the value is read through the property each time. The header comment has to change too, since it calls VisualStyle read-only.

A test should construct the action list over a sited switch button, set VisualStyle to a different style, and check that the component reports it and that a component change was raised. Setting the same style again should raise nothing. A further check should count the property items bound to VisualStyle and expect exactly one, with Checked still at index 0. Calling GetSortedActionItems twice should still yield one such item, which guards against a second insertion into the stored collection.

@@ -2,7 +2,8 @@
  * Supplies design-time behaviour for the switch button: it cannot be resized, it renders through a
  * preview control, and it adds a smart-tag action list after the base lists. The nested action
  * list exposes Checked, which reads and writes the component through its property descriptor, and
- * a read-only VisualStyle with a custom editor. Its action items are built once and cached.
+ * VisualStyle, which is picked with a custom editor and written the same way. If the base items do
+ * not include VisualStyle, the list adds an item for it. Its action items are built once and cached.
  */
 using System.Web.UI.Design;
 using System.ComponentModel.Design;
@@ -26,6 +27,11 @@
             
             System.Web.UI.Design.ControlDesigner _designer;
             IComponent _component;
+
+            /// <summary>
+            /// Name of the VisualStyle property, both on this class and on the component.
+            /// </summary>
+            const string VisualStyleName = "VisualStyle";
             #endregion
 
             public C1SwitchButtonDesignerActionList(ControlDesigner designer, IComponent component)
@@ -50,8 +56,55 @@
                     // The base items are added after Checked, so Checked appears first on the
                     // smart tag.
                     AddBaseSortedActionItems(_actions);
+
+                    // Runs after the base items are in, so that an item they bring for VisualStyle
+                    // is not repeated.
+                    AddVisualStyleItem(_actions);
                 }
                 return _actions;
+            }
+
+            /// <summary>
+            /// Inserts an item for VisualStyle right after Checked. Does nothing if the collection
+            /// already has one, or if the component has no writable property of that name.
+            /// </summary>
+            private void AddVisualStyleItem(DesignerActionItemCollection actions)
+            {
+                PropertyDescriptor property = GetVisualStyleProperty();
+                if (property == null || property.IsReadOnly)
+                {
+                    return;
+                }
+
+                if (!HasPropertyItem(actions, VisualStyleName))
+                {
+                    // The caption is the one the property grid shows for the same property.
+                    actions.Insert(1, new DesignerActionPropertyItem(VisualStyleName, property.DisplayName));
+                }
+            }
+
+            /// <summary>
+            /// Tells whether the collection has a property item bound to the given member.
+            /// </summary>
+            private static bool HasPropertyItem(DesignerActionItemCollection actions, string memberName)
+            {
+                foreach (DesignerActionItem item in actions)
+                {
+                    DesignerActionPropertyItem propertyItem = item as DesignerActionPropertyItem;
+                    if (propertyItem != null && propertyItem.MemberName == memberName)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// Gets the component's own VisualStyle descriptor, or null if it has none.
+            /// </summary>
+            private PropertyDescriptor GetVisualStyleProperty()
+            {
+                return TypeDescriptor.GetProperties(Component)[VisualStyleName];
             }
 
             public bool Checked
@@ -74,6 +127,19 @@
                 // Reads through the designer's Component cast to IC1ThemeSupport, not through the
                 // stored _component.
                 get { return ((IC1ThemeSupport)Component).VisualStyle; }
+                set
+                {
+                    // A dismissed picker usually hands back the current style; writing it again
+                    // would report a change that did not happen.
+                    if (value == VisualStyle)
+                    {
+                        return;
+                    }
+
+                    // Written through the property descriptor, so that the designer is notified
+                    // of the change.
+                    GetVisualStyleProperty().SetValue(Component, value);
+                }
             }
             #endregion
         }
